Typed API calls use far more memory and copying than their responses need. Each JSON body is buffered in a stream that regrows repeatedly as data arrives, then turned whole into one big string, and only then deserialized. For large document listings this means several copies of the same data per call and avoidable garbage collection pressure.

Make this path cheaper for large bodies. Results for empty bodies, charset handling and invalid JSON must stay as they are. Text after the JSON value should always be rejected, whatever the process-wide Newtonsoft defaults say. A wildly overstated Content-Length must not cause an equally large allocation, and direct binary transfers should behave as before.

The typed path in SendAsync holds the same response several times over. The body lands in a MemoryStream, a StreamReader over that stream produces one string through ReadToEndAsync, and JsonConvert.DeserializeObject walks that string to build the result. The string serves no purpose except to be parsed once and dropped, and it is the largest object of the three, because a character takes two bytes in memory while most JSON takes one byte per character on the wire.

The second cost is the buffer itself. The MemoryStream is created empty and is filled by IOUtils.CopyStreamAsync, which is given a buffer size of 81920. Whenever the content outgrows the capacity, the stream allocates a larger array and copies what it already has. The response usually states its length up front, yet nothing passes that number to the code that owns the buffer.

Take a body of 1,000,000 ASCII bytes and assume the chunks arrive full. Today the capacity goes 81920, 163840, 327680, 655360, 1310720: five arrays, and 1,228,800 bytes copied between them just to grow. Then a string with 2,000,000 bytes of character data is built, on top of the temporary storage the reader needs to assemble it. With the new lines the capacity is set once to 1,000,000, and the parser pulls characters through small reader buffers, so neither the regrowth nor the whole-body string exists.

For the parsing half I hand the StreamReader straight to a JsonTextReader and let a JsonSerializer deserialize from it. The data is already fully in memory at that point, so reading it synchronously blocks on nothing, and losing the await on ReadToEndAsync costs no responsiveness. Parsing directly from the network stream would save the buffer as well, but the buffer is a seekable stream that the send can rewind before another attempt, and giving that up would tangle parsing with retries. I keep the buffer and remove only the work around it.

JsonConvert does two things that a plain serializer does not do by itself, and both matter here. It builds its serializer from the process-wide JsonConvert.DefaultSettings, so I use JsonSerializer.CreateDefault, which reads the same settings. It also turns on the check for content after the first JSON value unless the settings say otherwise, so I set CheckAdditionalContent to true. A body such as {"a":1} x fails with a JSON exception today, and it has to keep failing instead of quietly returning the first object.

That leaves one narrow difference. If the application's default settings explicitly switch the additional-content check off, JsonConvert respects that, while my code turns the check on regardless. The serializer offers no public way to tell "not set" from "set to false". I prefer the strict side, because trailing text after a response is a sign of a damaged body. Whether anything in the program sets such defaults still has to be checked, but I consider it unlikely.

Empty input needs care in two forms. A body of length zero still skips the whole block and returns default. A body that is only a UTF-8 byte-order mark has length 3, yet ReadToEndAsync gives an empty string for it, and the present IsNullOrEmpty test turns that into default too. Without that string I need another way to see it, and reader.EndOfStream is true in exactly this case, because the mark is consumed and no characters follow. Checking it first also keeps a non-nullable result type from failing on a body without content.

The charset selection stays where it is: the reader is built with the encoding from ResponseCharacterSet when there is one, and with the StreamReader default otherwise. Only what consumes the reader changes. Disposing the JsonTextReader closes the reader and the memory stream with it, which is safe because the method returns at that point and nothing else uses either of them.

For the buffer half, BinarySendAsync is where the response length is known, but SendAsync is where the buffer belongs. I could test in BinarySendAsync whether UserResponseStream happens to be a MemoryStream and resize it there. I reject that because DocumentsApiClient calls PolyBinarySendAsync with parameters of its own, and a stream passed that way might be a fixed-size MemoryStream, whose Capacity setter throws. A callback field next to the existing transferred-data handler lets SendAsync opt in for the stream it created, while parameters that leave it null behave as they do now.

Content-Length is a claim by the server, so I treat it as a hint with a ceiling. The reservation is the smaller of the stated length and 16 MB, which means a header claiming 2 GB costs at most 16 MB before any data arrives. A genuine 40 MB body starts at 16 MB and grows from there in the ordinary way. When the length is unknown the value is -1, the minimum is -1, the comparison with the capacity is false, and the buffer behaves exactly as it does today. The same ceiling makes the cast to int safe.

The handler can run more than once when a send is repeated, because it sits in the per-attempt code. This is harmless: capacity is only ever raised, never lowered, so the setter cannot be asked for less than the stream already contains. Raising capacity does not touch Length or Position either, so the zero-length check and the rewind before reading keep their meaning.

A test should pin the outcomes and not the allocations: an ordinary object, a zero-length body, a body holding only a byte-order mark, a non-UTF-8 charset with accented characters, and trailing text after the value, which must throw. On the sizing side it should cover a response without Content-Length and one whose length exceeds the 16 MB ceiling. A direct binary send into a fixed-size MemoryStream is worth a case too, since it guards the decision to leave the resizing to the owner of the buffer.

@@ -49,6 +49,11 @@
         /// </summary>
         private const int _streamBufferSize = 81920;
         /// <summary>
+        /// 16 MB, the most that is reserved for a JSON response on the strength of its
+        /// Content-Length alone; a longer body grows the buffer as it arrives.
+        /// </summary>
+        private const int _maxReservedResponseSize = 16 * 1024 * 1024;
+        /// <summary>
         /// 60 000 ms, handed to IOUtils.CopyStreamAsync together with a callback that aborts the
         /// request.
         /// </summary>
@@ -123,6 +128,12 @@
 
             // Output data
             public Stream UserResponseStream;             // Stream to put response body data into
+            /// <summary>
+            /// Called on each attempt with the response Content-Length (-1 when it is unknown)
+            /// right before the body is copied into UserResponseStream. Lets the owner of the
+            /// stream prepare it for that much data.
+            /// </summary>
+            public Action<long> ResponseContentLengthHandler;
             /// <summary>
             /// Passed through to IOUtils.CopyStreamAsync while the response body is copied.
             /// </summary>
@@ -259,6 +270,9 @@
             // each new attempt.
             var responseStream = new MemoryStream();
             parameters.UserResponseStream = responseStream;
+            // Sizing the buffer from the announced length avoids reallocating and copying it each
+            // time the body outgrows it.
+            parameters.ResponseContentLengthHandler = length => ReserveCapacity(responseStream, length);
 
             await PolyBinarySendAsync(parameters, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
 
@@ -266,9 +280,8 @@
             // The send left the position at the end of the written body; reading starts again from
             // the start.
             responseStream.Position = 0;
-            string json = null;
-            // An empty body leaves json null, so the method returns default(Dto), which is null
-            // for reference types.
+            // An empty body skips deserialization, so the method returns default(Dto), which is
+            // null for reference types.
             if (responseStream.Length != 0)
             {
                 StreamReader reader;
@@ -286,13 +299,48 @@
                     reader = new StreamReader(responseStream);
                 }
 
-                json = await reader.ReadToEndAsync().ConfigureAwait(continueOnCapturedContext: false);
-            }
-
-            // An empty string also yields default(Dto) rather than a deserialization attempt.
-            return string.IsNullOrEmpty(json)
-                ? default
-                : JsonConvert.DeserializeObject<Dto>(json);
+                return DeserializeJson<Dto>(reader);
+            }
+
+            return default;
+        }
+
+        /// <summary>
+        /// Deserializes directly from the reader, without building a string of the whole body.
+        /// Closes the reader and its stream.
+        /// </summary>
+        private static Dto DeserializeJson<Dto>(StreamReader reader)
+        {
+            // A body that holds only a byte-order mark has a length but no characters; it yields
+            // default(Dto) rather than a deserialization attempt.
+            if (reader.EndOfStream)
+            {
+                return default;
+            }
+
+            // CreateDefault applies JsonConvert.DefaultSettings, as JsonConvert itself does.
+            var serializer = JsonSerializer.CreateDefault();
+            // A plain serializer would ignore text after the JSON value; it must be an error.
+            serializer.CheckAdditionalContent = true;
+
+            using (var jsonReader = new JsonTextReader(reader))
+            {
+                return serializer.Deserialize<Dto>(jsonReader);
+            }
+        }
+
+        /// <summary>
+        /// Raises the buffer capacity to the announced length, up to _maxReservedResponseSize.
+        /// Length and Position of the buffer are not affected.
+        /// </summary>
+        private static void ReserveCapacity(MemoryStream buffer, long contentLength)
+        {
+            // An unknown length is -1 and never exceeds the capacity, so the buffer is left alone.
+            var size = (int)Math.Min(contentLength, _maxReservedResponseSize);
+            if (size > buffer.Capacity)
+            {
+                buffer.Capacity = size;
+            }
         }
 
         protected static bool IsHttpSuccessStatusCode(HttpStatusCode statusCode)
@@ -548,6 +596,10 @@
                             }
                             else
                             {
+                                // Only a hint for the stream owner; the copy below does not rely
+                                // on the announced length.
+                                args.ResponseContentLengthHandler?.Invoke(response.ContentLength);
+
                                 using (var responseStream = response.GetResponseStream())
                                 {
                                     // Error bodies are copied too, since this runs before the
